When a signed-in user presses the Official Website button, the client first asks the panel for a quick sign-in link. Until that request finishes, both website buttons show "Opening website…" and are disabled. If the panel is slow or unreachable, the user cannot get to the website at all until the request fails on its own. While the link is still being fetched, users should be able to press the button again to open the plain website straight away and sign in there themselves. The late sign-in result must then not open a second browser tab.

Today OpenOfficialWebsiteAsync does the following when there is a session and a matching panel client. It stores a linked CancellationTokenSource in websiteOpenRequest, refreshes the buttons, and awaits client.QuickWebsiteUrlAsync. CanOpenOfficialWebsite requires websiteOpenRequest to be null, so UpdateOfficialWebsiteButton disables both buttons for as long as the request runs and shows the "Opening website…" label. The comment beside that assignment says this on purpose. The only ways out are the request finishing, shutdown cancelling it through lifetime, or some other path calling CancelOfficialWebsiteOpen, which probably happens on sign-out or account changes. The user has nothing to press, so a slow panel means the website cannot be reached.

The cancellation machinery needed is already here. CancelOfficialWebsiteOpen clears the field first and then cancels. After that the running open behaves safely. Its catch block calls IsWebsiteOpenCurrent, which fails because the request is cancelled and is no longer the one in the field, so nothing opens. Its finally block sees a different value in websiteOpenRequest and leaves the buttons alone. The success branch runs the same IsWebsiteOpenCurrent check, so a link that arrives a moment after cancellation is dropped too. Continuations run on the dispatcher, so the check and the cancel cannot interleave. The new action can therefore cancel the current request and then call OpenBrowser on configuration.WebsiteUrl, and it can rely on no second tab appearing.

I could add a separate "skip" button next to each website button. That would mean new layout in the sidebar and on the support page, which this code does not build. Reusing the same button is simpler and fits the existing model: its label already tells the user something is in progress. A press while websiteOpenRequest is set skips sign-in. A press otherwise starts the normal open. I also prefer not to call OpenWebsiteForManualSignIn for the skip. That helper shows a warning that automatic sign-in is unavailable, which is wrong when the user chose to skip it.

For the enabled state while opening, I need a rule of its own. CanOpenOfficialWebsite is false by definition in that state. I'll add CanSkipOfficialWebsiteSignIn. It requires an open to be running and applies the same other conditions: not quitting, not switching gateway, no pending account change, and the lifetime not cancelled. UpdateOfficialWebsiteButton then picks one rule or the other depending on whether an open is in progress. The skip method checks the same property, so a press that slips in after quitting begins does nothing.

The user also needs to know that pressing again does something. The help text is currently set once in BuildOfficialWebsiteButton. I'll move it into UpdateOfficialWebsiteButton so it can switch between "Opens in your default browser" and a hint about opening the website without automatic sign-in. While opening I'll also show the hint as a tooltip, and clear it otherwise. Probably nothing else sets a tooltip on these two buttons, but that still has to be checked. BuildOfficialWebsiteButton calls UpdateOfficialWebsiteButton right away, so moving the help text does not change what a freshly built button reports. The two comments that say the buttons stay disabled during an open become false and need rewording.

Here are two examples. First, a signed-in user whose panel takes a long time to answer presses the sidebar button. Today both buttons show "Opening website…" disabled, and clicks do nothing. With the change they show the same label but stay enabled. A second click cancels the request, opens the configured website URL, and returns both buttons to "Official Website" and "Open Website", enabled. When the cancelled request then throws OperationCanceledException, nothing further happens. Second, a user with no session never creates a request, so the button behaves exactly as before and opens the website directly.

Some edge cases need care. After a skip, websiteOpenRequest is null, so a third press starts a fresh quick sign-in attempt. The old one is already cancelled, and its finally block will not disturb the new field value. If configuration.WebsiteUrl has become null in the meantime, the skip does nothing, and the request keeps running as before. The using declaration in OpenOfficialWebsiteAsync disposes the source only after that method finishes, so cancelling it from the skip is safe.

A test should pin down three things. A skip during a pending quick request opens the browser exactly once, with the plain URL, even if the quick URL then resolves successfully. The buttons are enabled, with the hint, while a request is pending and quitting is false. The buttons are disabled while quitting, whether or not a request is pending.

@@ -293,24 +293,36 @@
     }
     /// <summary>
     /// websiteOpenRequest being null is part of the rule, so only one website open can run at a
-    /// time and the buttons stay disabled meanwhile.
+    /// time. Meanwhile the buttons follow CanSkipOfficialWebsiteSignIn instead.
     /// </summary>
     private bool CanOpenOfficialWebsite =>
         !quitting && !switchingGateway && pendingAccountChange is null &&
         websiteOpenRequest is null && !lifetime.IsCancellationRequested;
 
+    /// <summary>
+    /// True while a quick sign-in link is being requested and the user may give up on it and open
+    /// the plain website instead.
+    /// </summary>
+    private bool CanSkipOfficialWebsiteSignIn =>
+        !quitting && !switchingGateway && pendingAccountChange is null &&
+        websiteOpenRequest is not null && !lifetime.IsCancellationRequested;
+
     private Button BuildOfficialWebsiteButton(bool sidebar)
     {
         // The sidebar variant uses the flat style. The other passes null and keeps the default
         // button style.
-        var button = Ui.Button("", async () => await OpenOfficialWebsiteAsync(), sidebar ? "FlatButton" : null);
+        var button = Ui.Button("", async () =>
+        {
+            // A press while an open is running skips automatic sign-in instead of starting another.
+            if (websiteOpenRequest is not null) SkipOfficialWebsiteSignIn();
+            else await OpenOfficialWebsiteAsync();
+        }, sidebar ? "FlatButton" : null);
         if (sidebar)
         {
             button.HorizontalContentAlignment = HorizontalAlignment.Left;
             button.MinHeight = 43;
             button.Margin = new Thickness(0, 0, 0, 3);
         }
-        AutomationProperties.SetHelpText(button, Localize("在默认浏览器中打开", "Opens in your default browser"));
         UpdateOfficialWebsiteButton(button, sidebar);
         return button;
     }
@@ -329,10 +341,14 @@
         var label = opening ? Localize("正在打开网站…", "Opening website…")
             : sidebar ? Localize("官方网站", "Official Website") : Localize("打开官网", "Open Website");
         button.Content = sidebar ? Ui.LabeledIcon("\uE774", label, "TextBrush") : label;
-        // While an open is running, the "Opening website…" label shows on a disabled button,
-        // because CanOpenOfficialWebsite is then false.
-        button.IsEnabled = CanOpenOfficialWebsite;
+        // While an open is running, the "Opening website…" label stays on an enabled button, and
+        // pressing it again opens the plain website without waiting for automatic sign-in.
+        button.IsEnabled = opening ? CanSkipOfficialWebsiteSignIn : CanOpenOfficialWebsite;
+        var help = opening ? Localize("再次点击可直接打开网站，不自动登录", "Select again to open the website without automatic sign-in")
+            : Localize("在默认浏览器中打开", "Opens in your default browser");
+        button.ToolTip = opening ? help : null;
         AutomationProperties.SetName(button, label);
+        AutomationProperties.SetHelpText(button, help);
     }
 
     private async Task OpenOfficialWebsiteAsync()
@@ -412,6 +428,17 @@
         websiteOpenRequest = null;
         request?.Cancel();
         UpdateOfficialWebsiteButtons();
+    }
+
+    /// <summary>
+    /// Gives up on the quick sign-in link still being requested and opens the plain website at
+    /// once. The running open then sees a cancelled request and opens nothing itself.
+    /// </summary>
+    private void SkipOfficialWebsiteSignIn()
+    {
+        if (!CanSkipOfficialWebsiteSignIn || configuration?.WebsiteUrl is not { } website) return;
+        CancelOfficialWebsiteOpen();
+        OpenBrowser(website);
     }
 
     /// <summary>
